A device maintenance detail can end up with a null or blank `Group`. Passing null or an empty string to the constructor or to `Update` stores that value as-is, even though `DefaultGroup` is meant for callers that give no group. Such details should fall back to "Default".

Both the constructor and `Update` declare `group` with the default `DefaultGroup` and then assign `Group = group` directly. The default only applies when the argument is left out completely. A caller that forwards a group from a request or DTO where the field is empty passes null or "" explicitly, and that value goes straight into `Group`. For example, `group: null` gives `Group == null`, and `group: "  "` gives `Group == "  "`. Any code that groups or filters details by `Group` then sees a null or blank bucket instead of "Default". The `DefaultGroup` summary says it is used when a caller gives no group, so this is a gap in the logic rather than intended behaviour.

I want both entry points to agree, so I route both assignments through one small private static helper. It returns `DefaultGroup` when `string.IsNullOrWhiteSpace(group)` is true and otherwise returns the value unchanged. I do not trim non-blank values. A group like " A " stays as the caller wrote it, so existing stored groups keep matching. Adding a check to the `Group` property setter would also catch direct assignments. However, the property has a public auto-setter that the ORM probably uses when it materialises rows, so I leave the property alone and fix only the two methods that already promise a default.

After the fix, `group: null` and `group: "  "` both produce `Group == "Default"`, and `group: "A"` still produces "A". Current callers either omit the argument or pass `DeviceMainteabceDetail.DefaultGroup`, so they get exactly what they get today. The `Update` summary needs one more sentence saying that a null or blank group is also stored as "Default", so it stays accurate. Tests should construct a detail with `group: null` and check that `Group` equals `DefaultGroup`. They should also call `Update` with an empty string on a detail whose group was "A" and check that it becomes `DefaultGroup`, and confirm that a normal value is kept.

@@ -50,7 +50,7 @@
 
         DeviceMainteabceId = deviceMainteabceId;
         TenantId = tenantId;
-        Group = group;
+        Group = NormalizeGroup(group);
 
         Begin = beginTime;
         End = endTime;
@@ -58,9 +58,18 @@
     }
 
     /// <summary>
+    /// Maps a null, empty or whitespace-only group to DefaultGroup so a detail always has a group.
+    /// </summary>
+    private static string NormalizeGroup(string group)
+    {
+        return string.IsNullOrWhiteSpace(group) ? DefaultGroup : group;
+    }
+
+    /// <summary>
     /// Overwrites every device field, Group, Begin, End and Sort. Omitted arguments reset these to
     /// "Default", null, null and 0 rather than keeping the current values. DeviceMainteabceId and
-    /// TenantId are never changed here.
+    /// TenantId are never changed here. A null, empty or whitespace-only group is stored as
+    /// "Default" as well.
     /// </summary>
     public DeviceMainteabceDetail Update(
         Guid deviceId,
@@ -79,7 +88,7 @@
         DevicePosition = devicePosition;
         DeviceOrganizationUnit = deviceOrganizationUnit;
 
-        Group = group;
+        Group = NormalizeGroup(group);
         Begin = beginTime;
         End = endTime;
         Sort = sort;
